The registercomponent command gets the job done, but several of its idioms make simple things look complicated. The usage text builds a pipe-separated list by hand and then trims the trailing pipe. Each argument is read with a presence check followed by a second lookup. The type list is copied into a list only so it can be looped over. Folder creation reuses one variable as both the parent id and the new folder's id. I want these written in the plain form the framework offers, with identical usage text, messages, folder ids and results, so the command is easier to read and safely change.

This command does three things that each carry more ceremony than they need. It builds the usage string, reads its arguments, and walks or creates a folder path. None of these is broken. Each is written in a way that makes the reader reconstruct an intent the code could state directly, and that is what I want to fix.

GetUsage is the simplest case. It starts with an empty string and appends each ElementType name followed by a pipe. Then it checks whether the string has any length and removes the last character. The comment above it has to explain this in three sentences: the trailing pipe, its removal, and the guard for an enum with no names. string.Join with "|" over Enum.GetNames produces exactly the same text and needs no guard. For names A, B and C, the current loop builds "A|B|C|" and trims it to "A|B|C". string.Join gives "A|B|C" directly. For an empty name array both give the empty string. The usage text stays character for character the same, and the comment shrinks to one accurate statement.

Execute reads its arguments with the pattern args.ContainsKey("name") && args["name"].Val != null, and then reads args["name"].Val a third time to assign it. The same three-step dance is repeated for classname and type. Each is also preceded by a declaration initialised to null that is overwritten a few lines later. This is the older double-lookup idiom. Dictionary.TryGetValue does the presence test and the fetch in one call, and it uses the same key comparer as ContainsKey and the indexer, so the same keys are found either way. The three required arguments also follow one rule: present with a non-null value, or throw a specific message. That rule belongs in one small private static method that takes the dictionary, the key and the message, and returns the value. Then name, className and type can each be declared and assigned in a single line.

I want the helper to keep the exact messages "name was not specified", "classname was not specified" and "type was not specified". I also want the checks to run in the same order, name before classname before type, because a caller that omits several switches sees only the first failure. Take -classname Foo -type Activity with no -name. Today this throws "name was not specified". With the helper it throws the same message, because the name line runs first. If the entry exists but its Val is null, the helper takes the same branch as today's second condition and throws the same exception. If the dictionary holds a null Argument for a key, today's code dereferences it and fails with a null reference. The helper dereferences argument.Val in the same position, so that behaviour does not shift either.

The optional switches, -folder and -folderid, do not fit the helper. Their rules differ. A present -folder with a null value throws "path was not specified", while an absent -folder is fine. A present -folderid is taken as is, even if null. I keep their own small blocks and switch them to TryGetValue, each with its own local Argument variable. Folding them into the helper would need flags for "optional" and "null allowed", and that hides the rules instead of stating them. targetFolderPath and targetFolderIdText keep their null initialisation, because null is their real meaning when the switch is absent and later code tests targetFolderPath against null. The -new switch is read later with a plain ContainsKey and never needs its value, so that read is already the right idiom and stays.

The type parsing copies type.Split('|') into a new List<string> called types only to iterate it once. foreach over the array from Split does the same thing without the copy. The empty-piece test compares t.Trim() against string.Empty. Testing the trimmed length against zero says the same thing and matches how the code elsewhere talks about lengths. I deliberately leave Enum.Parse with its ArgumentException catch in place. Enum.TryParse would read more smoothly, but it would drop the inner exception the current code attaches to "invalid element type ...". It also depends on a newer framework than this code otherwise needs. So the loop keeps its messages, its log calls and the order in which it stops at the first bad piece. For "Activity||Rule", the middle piece is empty and the loop throws "empty type" before "Rule" is looked at, both today and afterwards.

GetTargetFolderID has two loops. The first declares existingCount as 0 and then reassigns it to 0 in the for header. The loop stops either at the first missing segment or at the end of the array, and the index is read after the loop. That is a while loop written as a for loop. A while loop that advances existingCount only after it moves parentID to the found folder says plainly that existingCount counts the segments that already exist. The result is identical. If folders[0] is missing, existingCount stays 0. If every segment exists, it ends at folders.Length and the second loop does not run.

The second loop is the part that most needs clearer code. parentID is used for two things inside one iteration. It is first copied to curParentID, then overwritten with the id of the folder about to be created, and then CreateSubFolder receives parentID as the new id and curParentID as the parent. The comment has to warn the reader about this swap. I would rather compute the new folder's id into its own variable: the -folderid value for the last segment when it is non-empty, and a fresh GUID otherwise. Then I call CreateSubFolder with the new id first and parentID last, exactly as the argument order is today, and advance parentID to the new id after the call succeeds. Nothing in the loop reads parentID between the call and the advance. A failing call is rethrown as "error adding new subfolder ...", and the value of parentID at that moment was never observed before either. So moving the assignment after the try changes nothing a caller sees.

Take "a/b/c" where only a exists, with -folderid X. Today, existingCount becomes 1 and parentID is a's id. The iteration for b copies a's id to curParentID, sets parentID to a new GUID g1, and creates b with id g1 under a. The iteration for c copies g1, sets parentID to X, and creates c with id X under g1. The method returns X. Under the new lines, b is created with newFolderID g1 under a's id and parentID becomes g1. Then c is created with newFolderID X under g1 and parentID becomes X. The method returns X. The same folders are created in the same order with the same ids.

The edge cases line up as well. With an empty -folderid value, string.IsNullOrEmpty still sends the last segment to a GUID. A path made only of separators still yields an empty folders array, so neither loop runs and the Components folder id is returned. When -folderid is given but the last segment already exists, it is still ignored, because the creation loop never reaches that segment. I also write Guid.NewGuid without the System prefix, since the file already imports System. The comment inside the loop is rewritten so it no longer describes the curParentID swap that will be gone.

The comments around these places need care so none of them becomes false. The GetUsage comment is rewritten for the join. The comment about -type values and the comment that -folder must carry a value once present both remain true. The summary of GetTargetFolderID still describes the two loops, the example and the -folderid rule correctly. I place the new helper next to the other private static methods, right after GetComponentsFolderID, inside the same region.

No signature that other code relies on changes. The program constructs RegisterComponent through its parameterless constructor and calls Execute(args, input, output), including from the automatic registration path. Execute keeps its signature, messages and output lines, and Name and GetUsage keep their results. The new helper is private, so nothing outside can come to depend on it.

Tests should pin down the behaviour this work must not disturb. GetUsage should return the same string for the real ElementType names. A missing or null-valued name, classname or type should each raise its own message, in the order name, classname, type. A -folder switch with a null value should raise "path was not specified". A type string with an empty piece or an unknown name should raise "empty type" or "invalid element type ...", with the ArgumentException still attached as the inner exception in the second case. Against a fake folder service, "a/b/c" with only a present should create b under a with a generated id, then c under b with the given -folderid, and return that id. A fully existing path should create nothing and return the deepest folder's id.

@@ -45,19 +45,9 @@
         public string GetUsage()
         {
            
-            // Builds the allowed -type values from the ElementType names. For names A, B and C the
-            // loop yields "A|B|C|", and the trailing pipe is then removed to give "A|B|C". The
-            // length check skips that removal when the enum has no names.
-            string elementList = "";
-            foreach (string elemName in 
-                Enum.GetNames(typeof(ElementType)))
-            {
-                elementList += elemName + "|";
-            }
-            if ( elementList.Length > 0)
-            {
-                elementList = elementList.Remove(elementList.Length - 1);
-            }
+            // The allowed -type values are the ElementType names joined by pipes, so names A, B and
+            // C give "A|B|C", and an enum without names gives an empty list.
+            string elementList = string.Join("|", Enum.GetNames(typeof(ElementType)));
 
             return "registercomponent [-new] -name <name> -classname <classname> [-folder <relative path>] -type <" + elementList + "> [-folderid id]";
         }
@@ -66,38 +56,26 @@
         {
             if (Global.UserContext == null)
                 throw new Exception("authentication is needed. Please use 'login' command");
-            string name = null;
-            string className = null;
-            string type = null;
+            string name = GetRequiredArgument(args, "name", "name was not specified");
+            string className = GetRequiredArgument(args, "classname", "classname was not specified");
+            string type = GetRequiredArgument(args, "type", "type was not specified");
             string targetFolderPath = null;
             string targetFolderIdText = null;
-            if (args.ContainsKey("name") && args["name"].Val != null)
-                name = args["name"].Val;
-            else
-                throw new Exception("name was not specified");
-
-            if (args.ContainsKey("classname") && args["classname"].Val != null)
-                className = args["classname"].Val;
-            else
-                throw new Exception("classname was not specified");
-
-            if (args.ContainsKey("type") && args["type"].Val != null)
-                type = args["type"].Val;
-            else
-                throw new Exception("type was not specified");
 
             // -folder is optional, but once the switch is present it must carry a value.
-            if (args.ContainsKey("folder"))
-            {
-                targetFolderPath = args["folder"].Val;
+            Argument folderArgument;
+            if (args.TryGetValue("folder", out folderArgument))
+            {
+                targetFolderPath = folderArgument.Val;
                 if (targetFolderPath == null)
                     throw new Exception("path was not specified");
             }
             // -folderid only has an effect together with -folder: GetTargetFolderID uses it as the
             // id of the last path segment when that segment has to be created.
-            if (args.ContainsKey("folderid"))
-            {
-                targetFolderIdText = args["folderid"].Val;
+            Argument folderIdArgument;
+            if (args.TryGetValue("folderid", out folderIdArgument))
+            {
+                targetFolderIdText = folderIdArgument.Val;
             }
 
             ElementRegistration element = new ElementRegistration();
@@ -108,11 +86,10 @@
             // -type can hold several values separated by pipes, so "a|b" gives two element types.
             // Each value is matched against ElementType ignoring case. An empty piece, such as the
             // middle of "a||b", or an unknown name stops the whole registration.
-            List<string> types = new List<string>(type.Split('|'));
             List<ElementType> elemTypes = new List<ElementType>();
-            foreach (string t in types)
-            {
-                if (t.Trim() == string.Empty)
+            foreach (string t in type.Split('|'))
+            {
+                if (t.Trim().Length == 0)
                 {
                     log.LogError("empty type");
                     throw new Exception("empty type");
@@ -234,6 +211,18 @@
             }
 
             return componentsFolderID;
+        }
+
+        /// <summary>
+        /// Returns the value of a switch that must be present with a value, and throws
+        /// missingMessage when the switch is absent or carries no value.
+        /// </summary>
+        private static string GetRequiredArgument(Dictionary<string, Argument> args, string key, string missingMessage)
+        {
+            Argument argument;
+            if (!args.TryGetValue(key, out argument) || argument.Val == null)
+                throw new Exception(missingMessage);
+            return argument.Val;
         }
 
         /// <summary>
@@ -252,37 +241,31 @@
             // as "a/b". A path made only of separators resolves to the Components folder itself.
             string[] folders = folderPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
             int existingCount = 0;
-            for (existingCount = 0; existingCount < folders.Length; existingCount++)
+            while (existingCount < folders.Length)
             {
                 Folder folder = ApiHelper.FolderService.GetFolderByParentIDAndName(Global.UserContext, parentID, folders[existingCount]);
                 if (folder == null)
-                {
                     break;
-                }
-                else
-                {
-                    parentID = folder.FolderID;
-                }
+                parentID = folder.FolderID;
+                existingCount++;
             }
 
             for (int newFolderIndex = existingCount; newFolderIndex < folders.Length; newFolderIndex++)
             {
-                // curParentID keeps the folder to create under, and parentID is set to the new
-                // folder's id. CreateSubFolder takes the new id first and the parent id last. The
-                // new id then becomes the parent for the next segment.
-                string curParentID = parentID;
-                if (newFolderIndex == folders.Length - 1 && !string.IsNullOrEmpty(specifiedFolderId))
-                {
-                    parentID = specifiedFolderId;
-                }
-                else
-                    parentID = System.Guid.NewGuid().ToString();
+                // Each missing segment is created under parentID. Only the last segment may take the
+                // -folderid value; every other one gets a new GUID. CreateSubFolder takes the new id
+                // first and the parent id last, and the new folder then becomes the parent of the
+                // next segment.
+                bool isLastSegment = newFolderIndex == folders.Length - 1;
+                string newFolderID = isLastSegment && !string.IsNullOrEmpty(specifiedFolderId)
+                    ? specifiedFolderId
+                    : Guid.NewGuid().ToString();
 
                 if (log.IsDebugEnabled)
                     log.LogDebug("adding new subfolder " + folders[newFolderIndex]);
                 try
                 {
-                    ApiHelper.FolderService.CreateSubFolder(Global.UserContext, parentID, folders[newFolderIndex], COMPONENT_BEHAVIOR_TYPE, curParentID);
+                    ApiHelper.FolderService.CreateSubFolder(Global.UserContext, newFolderID, folders[newFolderIndex], COMPONENT_BEHAVIOR_TYPE, parentID);
                 }
                 catch (Exception ex)
                 {
@@ -291,6 +274,7 @@
 
                     throw new Exception("error adding new subfolder " + folders[newFolderIndex], ex);
                 }
+                parentID = newFolderID;
             }
 
             return parentID;
